The GetNeighbours overloads that take a list of nodes only find nodes directly connected to the input. Anyone who wants to reveal a wider surrounding area has to add the result to the map and ask again, once per hop. Let callers of these overloads, including the one that takes an accessors factory, say how many hops out to look. Nearer nodes should come first, each node once, and nodes already visible on the map should end the search in their direction. A hop count below one should be rejected. Existing calls must return what they return today.

Both list-based GetNeighbours overloads do the same thing at their core. They run GetNeighboursIds once for each input id and flatten the results with SelectMany. Nothing feeds a found id back into GetNeighboursIds, so the search always ends one connection away from the input nodes. The overload without a factory then loads an entry for each id, while the factory overload works on ids and subtracts the input ids and everything on the map.

A caller who wants the second ring of nodes cannot get it in one call. Feeding the first result back in means a second GetAllTopologyData call, and for the overload that opens its own connection it probably means opening the map file again. The caller would also have to merge the rings and remember which nodes were already expanded. That bookkeeping depends on the topology rules this class owns, so it belongs here.

I add a depth argument through new overloads and let the existing signatures forward to them with a depth of 1. An optional parameter would look shorter, but it changes the signature that compiled callers bind to, and it breaks any place that converts the method to a delegate. The neighbours form in the client passes a list, the map data and a factory and stores the result as IEnumerable of int. That call still binds to the three-argument method and gets one hop.

The walk itself goes into one internal method, GetNeighboursIdsWithinDepth, which both overloads share. It is breadth-first: it takes the current ring, asks GetNeighboursIds for each id in it, and collects the ids that form the next ring. Recursion per node would be less suitable, because it could reach a node along a long path before a short one, and then both the ordering and the hop limit become harder to get right.

I keep calling GetNeighboursIds rather than writing a second query over the topology rows. It already decides which nodes are ignored, namely the visible, unsummarized map nodes, and a depth of 1 has to follow exactly that rule. The price is one GetNeighboursIds call for every node that gets expanded, which is the same cost per node as today but with more nodes. The topology data is still fetched once per call, however deep the walk goes.

Reusing that rule also settles what happens at a node that is already visible. GetNeighboursIds never returns it, so it never enters the next ring and the walk does not continue behind it. I think that is the useful behaviour: the wider search reveals the unseen area around the chosen nodes, and a visible node can be put in the input list if the area behind it is wanted too. Input nodes themselves are always expanded, visible or not.

Take input [5] with topology rows 5-7, 7-8 and 8-3, and only 5 visible on the map. The present lines call GetNeighboursIds for 5 and stop, so the factory overload returns [7]. With the new code a depth of 1 also returns [7], a depth of 2 returns [7, 8], and a depth of 3 returns [7, 8, 3]. If 7 were visible as well, every depth would return an empty list, because 7 is the only way out of 5.

Cycles need care, since each connection is followed in both directions. If 5 is hidden in that example, expanding 7 offers 5 again. The expanded set holds the input ids and every ring handled so far, so from the second hop on an id in that set is skipped. The found set keeps any other id from being added twice when two nodes of a ring share a neighbour. The walk therefore ends by itself once a ring brings nothing new, and a very large depth simply means everything reachable.

The first hop is a special case because of what the overload without a factory does today. With input [5, 7], neither of them visible, and rows 5-7 and 7-8, the present lines give 7 for node 5, then 5 and 8 for node 7, so the entries come back for 7, 5 and 8. Input ids that are neighbours of each other are part of that result. Skipping expanded ids on the first hop as well would silently drop 5 and 7 from it, so the skip starts at the second hop only. Such ids are reported but not put into the next ring, because they are being expanded already.

Order matters for the same reason. The first ring is built in input order and, within one input node, in the order GetNeighboursIds returns, keeping the first occurrence of each id. That is the order SelectMany followed by Distinct produces now. Duplicate input ids are reduced to one before the walk, which does not change the outcome, as their neighbours would have been duplicates anyway. Later rings are appended behind, so a larger depth only extends the list that a smaller depth returns.

The overload that returns entries now looks up each id once, where a neighbour shared by two input nodes used to be looked up twice and then removed by Distinct. I leave Distinct in place, because the entry type's equality could still treat entries of different ids as equal, and that filtering exists today. The ToList call stays as well, since the lookups have to finish before the connection closes.

The factory overload keeps its final Except, which removes the input ids and all nodes on the map, including hidden and summarized ones. I apply it to the finished walk and not between hops. As a consequence, a hidden map node is still passed through: if 7 is on the map but hidden, input [5] with rows 5-7 and 7-8 gives an empty result at depth 1 and [8] at depth 2. Filtering earlier would make hidden nodes block the walk without any sign of it to the user. The separate Distinct and intermediate ToList calls are no longer needed there, because the ids arrive as a list without repeats.

A depth of 0 or a negative depth has no sensible meaning, and returning an empty list would hide a caller's mistake as "no neighbours". Both new overloads therefore throw ArgumentOutOfRangeException for depth. They do so at the top of the method, which for the overload without a factory is before the map file is opened. The forwarded calls always pass 1, so they never fail this check. The file's header comment counts its overloads and would become wrong, so I rewrite it around what the overloads take.

Tests can target GetNeighboursIdsWithinDepth directly with a small topology and no database. They should pin down the 5-7-8-3 chain at depths 1, 2 and 3, a visible node ending the walk, and a cycle with a hidden input node that does not report that node. They should also cover the [5, 7] input giving 7, 5, 8 at depth 1. For the factory overload, the hidden node example and the rejection of depth 0 are the cases worth fixing, along with the three-argument call matching depth 1.

@@ -1,8 +1,10 @@
 /*
  * Finds the nodes that the map's topology data connects to given nodes but that are not yet shown
- * on the map. Three overloads open the map's SQLite file themselves, with the password supplied on
- * demand from the credentials cache. They read all topology rows once and resolve neighbours
- * through GetNeighboursIds. The fourth overload uses a factory the caller has already initialized.
+ * on the map. Methods without a factory parameter open the map's SQLite file themselves, with the
+ * password supplied on demand from the credentials cache. Methods with one use a factory the caller
+ * has already initialized. All of them read the topology rows once per call and resolve neighbours
+ * through GetNeighboursIds. The GetNeighbours overloads for a list of nodes can also look several
+ * hops out; everything else covers direct neighbours only.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,23 @@
             }
         }
 
-        // Gets all neighbor nodes for the list of input nodes
+        // Gets all direct neighbor nodes for the list of input nodes
         public static List<DiscoveredNodeEntry> GetNeighbours(List<int> nodeIds, MapData mapData)
         {
+            return GetNeighbours(nodeIds, mapData, 1);
+        }
+
+        /// <summary>
+        /// Returns the nodes that are at most depth hops away from the input nodes, nearest first
+        /// depth - number of hops to follow, 1 means direct neighbours only
+        /// </summary>
+        public static List<DiscoveredNodeEntry> GetNeighbours(List<int> nodeIds, MapData mapData, int depth)
+        {
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
             if (mapData == null)
             {
                 throw new ArgumentNullException("mapData");
@@ -111,16 +127,33 @@
                 var discoveredNodeDal = factory.GetDataAccessor<IDiscoveredNodesDataAccessor>();
                 var topologyData = factory.GetDataAccessor<IConnectionsDataAccessor>().GetAllTopologyData();
 
-                // Distinct removes entries shared by several input nodes, using the entry type's
-                // equality.
-                return nodeIds.SelectMany(nodeId => GetNeighboursIds(nodeId, mapData, topologyData).Select(discoveredNodeDal.GetNodeById))
+                // The ids are already unique. Distinct removes entries that are still equal by the
+                // entry type's equality.
+                return GetNeighboursIdsWithinDepth(nodeIds, mapData, topologyData, depth)
+                             .Select(discoveredNodeDal.GetNodeById)
                              .Distinct()
                              .ToList();
             }
         }
 
+        // Gets ids of the direct neighbor nodes that are absent from the map
         public static IEnumerable<int> GetNeighbours(List<int> nodeIds, MapData mapData, DirectDataAccessorsFactory factory)
         {
+            return GetNeighbours(nodeIds, mapData, factory, 1);
+        }
+
+        /// <summary>
+        /// Returns ids of the nodes that are absent from the map and at most depth hops away from
+        /// the input nodes, nearest first
+        /// depth - number of hops to follow, 1 means direct neighbours only
+        /// </summary>
+        public static IEnumerable<int> GetNeighbours(List<int> nodeIds, MapData mapData, DirectDataAccessorsFactory factory, int depth)
+        {
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
             if (mapData == null)
             {
                 throw new ArgumentNullException("mapData");
@@ -131,12 +164,55 @@
 
             // GetNeighboursIds ignores only visible, unsummarized map nodes. This overload also
             // drops the input ids and every node on the map, hidden and summarized ones included,
-            // leaving only ids absent from the map.
-            return nodeIds.SelectMany<int, int>(nodeId => GetNeighboursIds(nodeId, mapData, topologyData))
-                          .ToList()
-                          .Distinct()
-                          .ToList()
+            // leaving only ids absent from the map. They are dropped after the walk, so nodes
+            // behind a hidden or summarized node are still found.
+            return GetNeighboursIdsWithinDepth(nodeIds, mapData, topologyData, depth)
                           .Except(nodeIds.Union(mapData.Nodes.Select(x => x.DiscoveryResult.NodeID))).ToList();
+        }
+
+        // Walks the topology breadth-first from the input nodes and returns each id found within
+        // depth hops once, nearest first. Visible map nodes are never returned by GetNeighboursIds,
+        // so the walk does not continue behind them.
+        internal static List<int> GetNeighboursIdsWithinDepth(List<int> nodeIds, MapData mapData, IEnumerable<TopologyDataEntry> topologyData, int depth)
+        {
+            var result = new List<int>();
+            var found = new HashSet<int>();
+            var expanded = new HashSet<int>();
+            var currentHop = nodeIds.Distinct().ToList();
+
+            for (int hop = 1; hop <= depth && currentHop.Count > 0; hop++)
+            {
+                expanded.UnionWith(currentHop);
+
+                var nextHop = new List<int>();
+                foreach (int nodeId in currentHop)
+                {
+                    foreach (int neighbourId in GetNeighboursIds(nodeId, mapData, topologyData))
+                    {
+                        bool isExpanded = expanded.Contains(neighbourId);
+
+                        // Input nodes linked to each other are reported in the first hop. Later
+                        // hops must not lead back to nodes the walk has already passed.
+                        if (hop > 1 && isExpanded)
+                        {
+                            continue;
+                        }
+
+                        if (found.Add(neighbourId))
+                        {
+                            result.Add(neighbourId);
+                            if (!isExpanded)
+                            {
+                                nextHop.Add(neighbourId);
+                            }
+                        }
+                    }
+                }
+
+                currentHop = nextHop;
+            }
+
+            return result;
         }
 
         internal static List<int> GetNeighboursIds(int nodeId, MapData mapData, IEnumerable<TopologyDataEntry> topologyData)
